The error text on the exception panel is meant to stop at about 15 lines, but lines of 250 characters or fewer never count toward that limit. A deep stack trace therefore keeps growing the panel, and one extremely long line ends in a single unwrapped stretch of text. Please make the panel hold at most 15 lines of error text, whatever the mix of short and long lines, with every line wrapped. When something is left out, the panel should say so and point to "Copy to clipboard", so that players do not report a shortened error as complete.

The loop that fills the panel has a limit of 15 in its condition, with a comment that says max 15 lines. What it compares against that limit is the sum of what CreateWrappedLabel returns, and that method returns the number of full chunks of wrapLength characters, not the number of labels it creates. The last label of each line is left out of the count. For a line of 250 characters or fewer the last label is the only one, so the line counts as zero.

Stack frames are mostly short, so the limit fails in exactly the case it should catch. Take 40 lines of 80 characters each. Today every call returns 0, msgLength stays at 0, all 40 labels are created and the panel is resized 40 times. The buttons are set up after the text, so they probably end up pushed far down, perhaps off a 720-pixel-high screen. With every label counted, the same input gives 15 labels and then one closing notice.

There is a second gap at the other extreme. The wrapping loop stops after 12 chunks and puts everything that remains into one label. A single line of 4000 characters becomes 12 labels of 250 and one of 1000, which is four times the width that the call site calls about wide enough for 1280x720. The 12 is a separate cap that does not know how much of the 15 is already used. If the method is told how many labels it may still make, that number replaces the 12, and the line either wraps completely or stops at the limit. With the full budget the 4000-character line gives 15 labels of 250 characters, and the final 250 characters are left out.

Returning the true label count alone is not enough. The outer loop checks its limit only between lines, so a long line that starts at label 14 could still run well past 15. The remaining allowance has to go into CreateWrappedLabel, and the method has to report whether the line fitted. I use an out parameter for that, because the return value is already taken by the count and a special negative number would be easy to misread. I also considered wrapping everything into a list of strings first and then trimming the list, but that means rewriting the method when its existing loop only needs a different bound.

The boundary needs care. When the loop stops at maxLabels there is always text left, because it only makes a full chunk while more characters follow it. So msgBound reaching maxLabels means the line really is cut, and the last label is skipped. A line of exactly 250 characters still gives one label, and a 600-character line still gives labels of 250, 250 and 100 but now returns 3 instead of 2. With no allowance left, the method creates nothing, adds zero height and reports the cut, which ends the outer loop.

Text that fills exactly 15 labels gets no notice, since no further line is tried. One small oddity remains: if the sixteenth line is blank, the notice appears although only an empty line is missing. I accept that, because the notice is harmless there and a special case would cost more than it gives.

The cost is that a trace which used to appear in full may now be shortened, and any introductory text shares the same 15 labels. I keep the number because the present comment already states it as the intent. The notice makes the shortening visible and sends the player to the copy button. Only the drawing of the text changes and errorMessage is not touched, so the copied text should remain complete. The notice itself is a sixteenth label, outside the limit, and goes through the same method with an allowance of one, so the panel grows for it too.

A test should pin down the number of labels for 15 short lines, for 16 short lines and for one 4000-character line, and check that the notice appears only in the last two. It should also check that no label is longer than 250 characters. The labels need a sprite handle, so this probably has to run with the game's content loaded.

@@ -73,14 +73,21 @@
 			string[] messageLines = errorMessage.Split('\n');
 			int msgLength = 0;
 			int lineCount;
-			// Stops once about 15 wrapped sub-lines have been counted, not 15 source lines, so a
-			// single very long line can use up the whole budget.
-			for (lineCount = 0; lineCount < messageLines.Length && msgLength < 15; lineCount++) // max 15 lines
+			const int maxLabels = 15;
+			bool isCutOff = false;
+			// Every label counts toward the limit, so neither many short lines nor a single very
+			// long line can grow the panel past it.
+			for (lineCount = 0; lineCount < messageLines.Length && !isCutOff; lineCount++)
 			{
 				string msgLine = messageLines[lineCount];
-				// Adds the number of full-width chunks, not the label count; the trailing label of
-				// each line is not counted toward the 15-line limit.
-				msgLength += CreateWrappedLabel(panel, msgLine, 250); // 250 about wide enough for a resolution of 1280x720.
+				msgLength += CreateWrappedLabel(panel, msgLine, 250, maxLabels - msgLength, out isCutOff); // 250 about wide enough for a resolution of 1280x720.
+			}
+
+			// Say that text is missing, so a shortened error is not taken for the whole one.
+			if (isCutOff)
+			{
+				string notice = "(The rest does not fit here. Use \"Copy to clipboard\" to get the full error.)";
+				CreateWrappedLabel(panel, notice, 250, 1, out isCutOff);
 			}
 			#endregion
 
@@ -230,19 +237,19 @@
 		}
 
 		/// <summary>
-		/// Splits the message into chunks of wrapLength characters, at most 12 full chunks plus one
-		/// remainder label, and grows the panel by their total height. Returns the number of full
-		/// chunks. Example: a 600-character line with wrapLength 250 gives chunks 0-249 and
-		/// 250-499, then a remainder label of 100 characters, and returns 2.
-		/// </summary>
-		private int CreateWrappedLabel(Panel panel, string message, int wrapLength)
+		/// Splits the message into chunks of wrapLength characters, each in its own label, and grows
+		/// the panel by their total height. Makes at most maxLabels labels and sets isCutOff when
+		/// the message does not fit in them. Returns the number of labels made. Example: a
+		/// 600-character line with wrapLength 250 gives labels of 250, 250 and 100 characters, and
+		/// returns 3.
+		/// </summary>
+		private int CreateWrappedLabel(Panel panel, string message, int wrapLength, int maxLabels, out bool isCutOff)
 		{
 			int currentPos = wrapLength;
 			int totalHeight = 0, msgBound = 0;
 			// The loop runs only while a full chunk fits before the end; a line of 250 characters
-			// or fewer becomes just the remainder label. With the 12-chunk cap, text past 3250
-			// characters ends up in the remainder label unwrapped.
-			for (msgBound = 0; currentPos < message.Length && msgBound < 12; currentPos += wrapLength, msgBound++)
+			// or fewer becomes just the remainder label.
+			for (msgBound = 0; currentPos < message.Length && msgBound < maxLabels; currentPos += wrapLength, msgBound++)
 			{
 
 				// create the wrapped Label
@@ -253,11 +260,17 @@
 				totalHeight += msgLabel.BoundingRect.Height;
 			}
 
-			// create the non wrapped Label
-			int lastPos = currentPos - wrapLength;
-			string lastMsgLine = message.Substring(lastPos, message.Length - lastPos);
-			Label lastLabel = new Label(spriteHandler.LoadHandle, panel, lastMsgLine, "Arial");
-			totalHeight += lastLabel.BoundingRect.Height;
+			// The remainder needs a label as well; with none left, the message is cut off here.
+			isCutOff = msgBound >= maxLabels;
+			if (!isCutOff)
+			{
+				// create the non wrapped Label
+				int lastPos = currentPos - wrapLength;
+				string lastMsgLine = message.Substring(lastPos, message.Length - lastPos);
+				Label lastLabel = new Label(spriteHandler.LoadHandle, panel, lastMsgLine, "Arial");
+				totalHeight += lastLabel.BoundingRect.Height;
+				msgBound++;
+			}
 
 			// resize panel to accomodate error text.
 			panel.Resize(panel.Size.X, panel.Size.Y + totalHeight);
